Once a sound with a delay has been requested, SoundSettingsSimple gives no way to take it back for its target. If the situation that asked for it ends during the wait, the sound still plays, and repeated requests for one target pile up and all play later.

Let other code call off the sounds still waiting for one target, or for every target at once, leaving alone sounds that have already started. Also offer an inspector option, off by default, that makes a new request for a target replace whatever that target still has waiting. Existing calls and scenes must behave as they do now.

The component groups its positioners by target, and a request for a target walks that group. A positioner with a delay is handed to PlayDelay, which waits for positioner.Delay seconds and then calls positioner.Play(position) unconditionally. Nothing between the wait and the call asks whether the sound is still wanted, and neither Play overload keeps anything that would let a caller reach the wait afterwards. Once requested, a delayed sound is out of everyone's hands here.

That matters because delayed sounds tend to belong to a situation that can end early. Take a Hit positioner with a delay of 2 seconds. A request at time 0 starts the wait, and if the object recovers at time 1, the sound still arrives at time 2. The second weakness is repetition: requests at time 0 and time 1 give two independent waits, so the same sound plays at time 2 and again at time 3. Sometimes that is right, but nobody can choose otherwise.

Unity does offer StopAllCoroutines on any MonoBehaviour, and a caller could reach for it today. It is too blunt for this: it ends every wait on the component regardless of target. What is missing is a way to say "this target's sounds are no longer wanted" while another target's sounds carry on.

The obvious route is to keep the Coroutine that StartCoroutine returns and stop it later. I decide against it because the handles need bookkeeping. Each would have to be filed under its target and taken out when the wait finishes. Deactivating the game object kills its coroutines without running the rest of their bodies, so the removal step would be skipped and stale handles would stay behind, needing yet another cleanup hook.

A counter per target avoids all of that. Each group gets a round number, and a waiting sound remembers the round it was requested in. When the delay ends, it compares its own number with the group's current one and stays silent if they differ. Dropping the pending sounds is then a single increment, and a coroutine that Unity kills leaves nothing to clean up. The cost is that a cancelled coroutine sleeps until its delay runs out, which is cheap for waits of this kind.

The round has to live beside the positioners it governs, so the dictionary's value becomes a small private class holding the list and the number. I prefer this to a second dictionary keyed by target, which would have to be kept in step with the first. The dictionary and the property that builds it are both private, so the changed type does not leak out. Selectors are still appended in array order, so the order within a target is unchanged.

Both Play overloads take the round once, before their loop, and pass it to every wait they start. Reading it once matters: if a sound started from within the loop leads to a cancellation of the same target, the positioners later in that loop belong to the request being cancelled, and they should fall silent too if they wait. The signatures of the overloads stay as they are. Vehicle traffic code calls the two-argument form for Stop and Hit with its own position, and those calls compile and sound as before.

Replacing pending sounds is a serialized boolean that starts as false. A component saved before the field exists gets that default, so existing scenes keep overlapping their delayed sounds as they do today. It is worth having next to explicit cancellation because the repeated-request case has no natural caller to do the cancelling: the request itself is the moment at which the earlier wait becomes obsolete.

With the numbers worked through, a fresh group starts at round 0. The Hit request at time 0 captures 0, cancelling at time 1 moves the group to 1, and at time 2 the comparison of 1 with 0 ends the coroutine before it plays. For two requests with the option off, both capture 0 and both play, at 2 and 3, exactly as now. With the option on, the first request moves the group to 1 and captures it, the second moves it to 2, and only the sound at time 3 is heard.

One edge deserves care. The two-argument overload sends even zero-delay positioners through the coroutine, as its comment says, so they count as waiting until the coroutine resumes. A cancellation straight after such a call therefore silences them, and with the option on, two calls for one target in quick succession can leave only the latter. I think that is the consistent reading of "still waiting", and turning those sounds into immediate ones would change their timing for current callers. Positioners that the single-argument overload plays at once are never in question, because they do not go through the wait.

Cancelling should also be harmless when nothing has been requested. The dictionary is built on first access, and its comment warns that later changes to the selectors array are not picked up. If cancelling went through the property, an early call would freeze the grouping before any sound was asked for. So both cancelling methods look at the backing field directly: if it is still null, nothing has ever been requested and there is nothing to drop. A target with no group is ignored, matching what Play does with it.

Cancelling every target advances each group's round. StopAllCoroutines would be shorter there, but it would also stop any unrelated coroutine started on the same component, for example by a derived class, and it would leave two mechanisms for one idea. The new methods stay on this class and not on ISoundSettings, since widening the interface would oblige every other implementer to follow. Code that holds only the interface will probably want that later, but it is a separate decision.

A play-mode test should pin down these behaviours: a cancelled delayed sound never plays, another target's sound survives that cancellation, and a request made after a cancellation plays normally, since it captures the new round. It should also check that two overlapping requests both sound with the option off and only the later one with it on, and that cancelling before any request neither throws nor builds the grouping. A last check worth making is that deactivating and reactivating the object during a wait leaves the target usable.

@@ -2,7 +2,7 @@
  * Plays groups of positioned sounds keyed by EffectTarget, either on a SoundRequest message or
  * through direct Play calls. The serialized selectors are grouped by target into a dictionary on
  * first use. Each positioner in the group then plays immediately or, after its own delay, through
- * a coroutine.
+ * a coroutine. Sounds still waiting for their delay can be cancelled per target or all at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +14,36 @@
     {
         [SerializeField]
         private SoundPositioner[] selectors;
-        private Dictionary<int, List<SoundPositioner>> dictionary;
+        // When set, a new request for a target drops the sounds of that target still waiting.
+        [SerializeField]
+        private bool replacePending = false;
+        private Dictionary<int, SoundGroup> dictionary;
+
+        /// <summary>
+        /// Positioners of one target. A waiting sound remembers the round it was requested in and
+        /// stays silent if the group has moved on to another round by the time its delay ends.
+        /// </summary>
+        private class SoundGroup
+        {
+            public readonly List<SoundPositioner> Positioners = new List<SoundPositioner>();
+
+            public int Round { get; private set; }
+
+            public int Begin(bool replacePending)
+            {
+                if (replacePending)
+                {
+                    DropPending();
+                }
+
+                return this.Round;
+            }
+
+            public void DropPending()
+            {
+                this.Round++;
+            }
+        }
 
         public string Description
         {
@@ -46,30 +75,30 @@
 
         /// <summary>
         /// The dictionary is built once from selectors on first access, so later changes to the
-        /// selectors array are not picked up. Selectors that share a target share one list, kept in
+        /// selectors array are not picked up. Selectors that share a target share one group, kept in
         /// array order.
         /// </summary>
-        private Dictionary<int, List<SoundPositioner>> Dictionary
+        private Dictionary<int, SoundGroup> Dictionary
         {
             get
             {
                 if (this.dictionary == null)
                 {
-                    this.dictionary = new Dictionary<int, List<SoundPositioner>>();
+                    this.dictionary = new Dictionary<int, SoundGroup>();
 
                     for (int i = 0; i < this.selectors.Length; i++)
                     {
                         var selector = this.selectors[i];
 
-                        List<SoundPositioner> list = null;
-
-                        if (!this.dictionary.TryGetValue((int)selector.Target, out list))
+                        SoundGroup group = null;
+
+                        if (!this.dictionary.TryGetValue((int)selector.Target, out group))
                         {
-                            list = new List<SoundPositioner>();
-                            this.dictionary[(int)selector.Target] = list;
+                            group = new SoundGroup();
+                            this.dictionary[(int)selector.Target] = group;
                         }
 
-                        list.Add(selector);
+                        group.Positioners.Add(selector);
                     }                
                 }
 
@@ -82,30 +111,36 @@
 
         public void Play(EffectTarget target, Vector3 position)
         {
-            List<SoundPositioner> list = null;
+            SoundGroup group = null;
 
             // A target with no selectors is silently ignored.
-            if (!this.Dictionary.TryGetValue((int)target, out list))
+            if (!this.Dictionary.TryGetValue((int)target, out group))
             {
                 return;
             }
 
+            var list = group.Positioners;
+            int round = group.Begin(this.replacePending);
+
             for (int i = 0; i < list.Count; i++)
             {
                 // Unlike the single-argument overload, every positioner here goes through the
-                // coroutine, even with zero delay.
-                StartCoroutine(PlayDelay(list[i], position));
+                // coroutine, even with zero delay, and so counts as waiting until it resumes.
+                StartCoroutine(PlayDelay(list[i], position, group, round));
             }        
         }
 
         public void Play(EffectTarget target)
         {
-            List<SoundPositioner> list = null;
-
-			if (!this.Dictionary.TryGetValue((int)target, out list))
+            SoundGroup group = null;
+
+			if (!this.Dictionary.TryGetValue((int)target, out group))
 			{
                 return;
             }
+
+            var list = group.Positioners;
+            int round = group.Begin(this.replacePending);
          
             for (int i = 0; i < list.Count; i++)
             {
@@ -117,14 +152,52 @@
                 {
                     // The position is read now, so a delayed sound plays where this object was at
                     // call time, not where it is later.
-                    StartCoroutine(PlayDelay(list[i], this.transform.position));
-                }
-            }
-        }
-
-		IEnumerator PlayDelay(SoundPositioner positioner, Vector3 position)
+                    StartCoroutine(PlayDelay(list[i], this.transform.position, group, round));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Silences the sounds of the target that are still waiting for their delay. Sounds that
+        /// have already started are not affected.
+        /// </summary>
+        public void Cancel(EffectTarget target)
+        {
+            SoundGroup group = null;
+
+            // Without a dictionary nothing has been requested yet, so nothing can be waiting.
+            if (this.dictionary != null && this.dictionary.TryGetValue((int)target, out group))
+            {
+                group.DropPending();
+            }
+        }
+
+        /// <summary>
+        /// Does the same as Cancel for every target.
+        /// </summary>
+        public void CancelAll()
+        {
+            if (this.dictionary == null)
+            {
+                return;
+            }
+
+            foreach (var group in this.dictionary.Values)
+            {
+                group.DropPending();
+            }
+        }
+
+		IEnumerator PlayDelay(SoundPositioner positioner, Vector3 position, SoundGroup group, int round)
 		{
 			yield return new WaitForSeconds(positioner.Delay);
+
+			// The request was cancelled or replaced during the delay.
+			if (group.Round != round)
+			{
+				yield break;
+			}
+
 			positioner.Play(position);
 		}
 
